The extended state reply has slots for the PLC's frequency, CPU capacity and cycle time, but they always go out as zero because nothing can supply the real figures. A client therefore cannot tell an idle PLC from one whose figures were never filled in. The program hosting the service should be able to hand over the three current figures at any time, and every later reply should carry them as one consistent set until new ones arrive. A CPU capacity above 100 percent should be refused with an ArgumentOutOfRangeException. Until figures are supplied, the reply must stay as it is today.

The service keeps frequency, cpuCapacity and cycleTime as private ushort fields, and GetResponse writes each of them into the reply with WriteUInt16. The only assignments are the ones in InitProtocolData, and they are all zero. The comment above that method even says that nothing sets the extended fields later, so the defaults are what gets sent. The slots exist and are transmitted; what is missing is a way to put a value in them.

I limit this to the three runtime figures. The names, dates and PC and firmware version strings in the same reply are also empty or zero, but each of those raises its own questions about text length, encoding or date conversion. The runtime figures are plain numbers whose units are already settled: MHz, percent and ms. They also belong together, because they describe the same moment of the running PLC, so one call that takes all three is a better fit than three separate setters.

Passing the figures to the constructor would be the obvious alternative, but capacity and cycle time change while the PLC runs, and a value fixed at construction would soon be wrong. The service is also registered once, under the constant with value 11, using the existing two-argument constructor, and that call has to keep working untouched. A public method, UpdateRuntimeFigures, fits both facts: the host calls it whenever it has fresh numbers, and construction stays as it is.

The trap is InitProtocolData. It is a protected override, so the base class decides when it runs, and I have to assume it may run from the base constructor, before each request, or both. If it kept zeroing the three fields, figures handed over by the host could be wiped just before the reply is built. I therefore take those three resets out. A ushort field starts at zero in C# anyway, so a fresh service holds the same values as before, whenever the method runs. The comment on the method becomes false at that point and has to say that the runtime figures are kept.

The host probably updates the figures on a different thread from the one that answers requests. Each ushort is written atomically, but the set of three is not, so a reply could combine a new frequency with an old cycle time. I guard the assignments and the three writes in GetResponse with the same lock object. It is created by a field initializer, which runs before the base constructor, so it exists even if the base class calls into this class early. The lock covers only three small writes to a stream over a byte array, so holding it costs next to nothing.

Take a host that reports 200 MHz, 35 percent and 10 ms. With the present lines there is no call to make, and the reply carries 0, 0 and 0. With the new method, the next reply carries 200, 35 and 10 in the same slots and the same order, and so does every reply after it until the next call. If InitProtocolData runs in between, the figures survive. If the host never calls the method, the three slots are still 0, 0 and 0, so existing clients see no difference.

CPU capacity is a percentage, so I accept 0 to 100 and refuse anything larger. A call with 101 throws before the lock is taken and before any field is touched, so the previous set remains complete. Frequency and cycle time have no natural limit that I can derive here beyond what a ushort holds, so I leave them unchecked. Clamping 101 to 100 would hide a host that computes its load wrongly.

Tests should pin down that a service without any update still sends three zeros, that 200, 35 and 10 appear in two consecutive replies, that 100 is accepted, and that 101 throws and leaves the earlier figures in place. The registration passes the new instance straight to the handler's collection, so the host side still needs its own way to reach the service and feed it; that is a separate step.

@@ -45,6 +45,9 @@
         /// <summary>Holds the fixed length in byte for reserve.</summary>
         private const int ReserveLength = 12;
 
+        /// <summary>Holds the highest valid CPU capacity in percent.</summary>
+        private const ushort MaxCpuCapacity = 100;
+
         /// <summary>Holds the constant value of the SafePcos version number 1.</summary>
         private const string SafePcos1Version = "v3.1.2052";
 
@@ -86,6 +89,9 @@
 
         /// <summary>Holds the C-OPAS PLC cycle time in ms.</summary>
         private ushort cycleTime;
+
+        /// <summary>Guards frequency, cpuCapacity and cycleTime, which are only valid as one set.</summary>
+        private readonly object runtimeFiguresLock = new object();
 
         /// <summary>Holds the reserve bytes.</summary>
         /// <remarks>Set all bytes to zero.</remarks>
@@ -107,8 +113,33 @@
         #endregion ############################################################################################# Class constructor & destructor
 
         /// <summary>
-        /// All extended fields are reset to empty or zero here, and nothing in this class sets them
-        /// later, so their defaults are what gets sent.
+        /// Takes over the current runtime figures of the PLC. Every following reply carries them
+        /// until the next call; before the first call they are sent as zero.
+        /// </summary>
+        /// <param name="frequency">The frequency in MHz.</param>
+        /// <param name="cpuCapacity">The CPU capacity in percent, from 0 to 100.</param>
+        /// <param name="cycleTime">The cycle time in ms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The CPU capacity is above 100 percent.</exception>
+        public void UpdateRuntimeFigures(ushort frequency, ushort cpuCapacity, ushort cycleTime)
+        {
+            if (cpuCapacity > PlcExtendedStateInfoService.MaxCpuCapacity)
+            {
+                throw new ArgumentOutOfRangeException("cpuCapacity", cpuCapacity, "The CPU capacity must not exceed 100 percent.");
+            }
+
+            // All three change together, so that no reply mixes old and new figures.
+            lock (this.runtimeFiguresLock)
+            {
+                this.frequency = frequency;
+                this.cpuCapacity = cpuCapacity;
+                this.cycleTime = cycleTime;
+            }
+        }
+
+        /// <summary>
+        /// The extended fields are reset to empty or zero here, and their defaults are what gets
+        /// sent. Only the runtime figures are left alone, so that the values taken over by
+        /// UpdateRuntimeFigures are kept.
         /// </summary>
         protected override void InitProtocolData()
         {
@@ -123,9 +154,6 @@
             this.bootDate = 0;
             this.zipDate = 0;
             this.supportedFeatures = new byte[PlcExtendedStateInfoService.SupportedFeaturesLength];
-            this.frequency = 0;
-            this.cpuCapacity = 0;
-            this.cycleTime = 0;
             this.reserveData = new byte[PlcExtendedStateInfoService.ReserveLength];
             Array.Clear(reserveData, 0, PlcExtendedStateInfoService.ReserveLength);
         }
@@ -175,9 +203,12 @@
                     dataOffset = responseStream.WriteData(dataOffset, responseData01, responseData01Length);
                 }
                 dataOffset = responseStream.WriteData(dataOffset, this.supportedFeatures, PlcExtendedStateInfoService.SupportedFeaturesLength);
-                dataOffset = responseStream.WriteUInt16(dataOffset, this.frequency);
-                dataOffset = responseStream.WriteUInt16(dataOffset, this.cpuCapacity);
-                dataOffset = responseStream.WriteUInt16(dataOffset, this.cycleTime);
+                lock (this.runtimeFiguresLock)
+                {
+                    dataOffset = responseStream.WriteUInt16(dataOffset, this.frequency);
+                    dataOffset = responseStream.WriteUInt16(dataOffset, this.cpuCapacity);
+                    dataOffset = responseStream.WriteUInt16(dataOffset, this.cycleTime);
+                }
                 dataOffset = responseStream.WriteData(dataOffset, this.reserveData, PlcExtendedStateInfoService.ReserveLength);
                 returnData = responseStream.GetBuffer();
             }
